The report converter's check and its conversion disagree. CanConvertFrom says yes to any value whose text is a JSON object, yet ConvertFrom silently gives null when that value is not itself a string, so a StringBuilder holding valid JSON is accepted and then lost. Values such as ExpandoObject, which are string-keyed dictionaries with object values but only through the generic interfaces, are refused outright. Both kinds should yield a report, and the check should agree. Key case should not matter for the newly accepted dictionaries. Values that convert today must keep their results, and unusable ones must still give null.

I start from the promise that CanConvertFrom makes. Its last test takes sourceValue.ToString(), trims it, and returns true when the text begins with "{", ends with "}" and parses as a JSON object. It never asks whether the value is a string. Anything whose text happens to be a JSON object passes.

ConvertFrom does not keep that promise. Its JSON step parses the value directly only when its type is exactly string, and calls ToJsonString on everything else. A value without that method throws at run time, the empty catch swallows the exception, and if the value is neither a PSObject nor a dictionary the method ends at return null. The caller gets no report and no error, straight after being told that the value is usable.

Take a StringBuilder holding {"a":1}. Today CanConvertFrom returns true for it, because the text passes all three conditions. ConvertFrom calls ToJsonString, which StringBuilder lacks, falls through and returns null. Under the new lines the check still returns true, and ConvertFrom reaches the text step, gets {"a":1} back and hands it to FromJsonString, the same entry point a plain string uses.

The second gap concerns dictionaries that implement only the generic interfaces. ExpandoObject is the common one in .NET: it is an IDictionary<string, object> but not an IDictionary. Its ToString gives its type name, which does not begin with "{", so the check returns false today and the conversion gives null. For an ExpandoObject with one key, name, the new check returns true and the conversion builds a report through DeserializeFromDictionary. Whether that key fills anything depends on the report's own properties, just as it does for an ordinary dictionary.

The cause of the first problem is that the text rule lives in one method only. I could copy the three conditions into ConvertFrom, but then two copies could drift apart again. I prefer one private helper, GetJsonObjectText, that returns the trimmed text when it is a JSON object and null otherwise. CanConvertFrom asks whether the result is non-null, and ConvertFrom parses that very result. Narrowing the check to strings would also make the two agree, but only by refusing values that are perfectly readable.

Order matters in ConvertFrom. The new steps go after the existing ones, so a value that the JSON, PSObject or dictionary path already handles never reaches them and keeps its result. Among the new steps, text comes before the generic dictionaries. JSON document types are often string-keyed dictionaries whose ToString is JSON, and their dictionary values are node objects rather than plain values. Reading the text gives the parser what it expects, while copying the nodes into a dictionary probably would not.

For the generic dictionaries I copy the entries into a Hashtable and reuse DeserializeFromDictionary. The existing path already passes it IDictionary values, so a Hashtable is something it accepts. Writing a separate reader for the generic interface would duplicate knowledge of the report's properties inside the converter, where it does not belong.

The copy uses StringComparer.OrdinalIgnoreCase. A PowerShell hashtable literal ignores key case, and people who build an ExpandoObject in C# tend to use camel case, so a case-sensitive copy would quietly miss keys that work when typed in a shell. The price is that two keys differing only in case collapse into one, and the entry enumerated last wins. That seems acceptable for a report with named properties, and it touches only values that are refused today.

I limit the new dictionary support to IDictionary<string, object> and IReadOnlyDictionary<string, object>. Both can be tested with a plain type check and enumerated as KeyValuePair<string, object>, with no reflection over arbitrary value types. I also leave out bare sequences of pairs, since a list may hold duplicates and is not clearly meant as an object. Nested values are passed along as they are. A nested ExpandoObject is handled by whatever converts that property, which probably has its own rules, so I make no promise about it.

Failure has to stay quiet. The text step wraps FromJsonString in the same empty catch used elsewhere here, because text can be a valid JSON object and still hold members of the wrong shape. Such a value gives null today and must not start throwing. A string that fails the first parse gets one more attempt with its trimmed text, which is the text the check judged. Text such as "{" fails the closing-brace test inside the helper, and a list whose text is its type name never gets that far, so both still end in null.

The comments need care too. The header lists what both methods handle, and the remark above the JSON step names the paths that follow a failure. Both would be out of date, so they gain the new forms. ConvertTo and CanConvertTo keep refusing the reverse direction. The converter is attached to both the report class and its interface by attribute, so PowerShell conversions to either type benefit without any change there.

Tests should pin the agreement rather than just the results. For a StringBuilder with an object text, and again with whitespace around it, CanConvertFrom should be true and ConvertFrom non-null. The same pair should hold for an ExpandoObject, with a lower-case key filling the same property as its exact spelling. A StringBuilder holding [1] should be false and null. Finally, a plain JSON string and a Hashtable should give the same report contents as before, which guards the order of the paths.

@@ -1,7 +1,9 @@
 /*
  * Lets PowerShell turn loose values into IVMResourcesReportApi objects: CanConvertFrom decides
  * whether a value can be used, and ConvertFrom builds the object. Both handle null, PSObject,
- * dictionaries, objects with a ToJsonString method, and JSON object text. Conversion works in one
+ * dictionaries, objects with a ToJsonString method, and JSON object text, whether the text is a
+ * string or comes from the ToString of another object. Property bags that are dictionaries only
+ * through the generic interfaces, such as ExpandoObject, are handled too. Conversion works in one
  * direction only, and the reverse is refused.
  */
 using System;
@@ -42,6 +44,12 @@
                 return true;
             }
             
+            // ExpandoObject and similar types are not IDictionary, so the test above misses them.
+            if (IsPropertyBag((object)sourceValue))
+            {
+                return true;
+            }
+            
             // Because sourceValue is dynamic, a value without ToJsonString throws at run time; the
             // empty catch lets the check go on to the text test.
             try
@@ -55,17 +63,8 @@
             {
             }
             
-            try
-            {
-                string json = sourceValue.ToString()?.Trim();
-                // The text must begin with "{", end with "}" and parse as a JSON object, so "[1]"
-                // or "{" fails.
-                return true == json?.StartsWith("{") && true == json?.EndsWith("}") && JsonNode.Parse(json).Type == JsonType.Object;
-            }
-            catch
-            {
-            }
-            return false;
+            // ConvertFrom reads the same text, so a yes here is one that it can act on.
+            return null != GetJsonObjectText((object)sourceValue);
         }
         
         public override bool CanConvertTo(object sourceValue, Type destinationType) => false;
@@ -84,8 +83,8 @@
             }
             
             // JSON is tried first, even for a PSObject: a string is parsed as it is, and anything
-            // else goes through its ToJsonString. If this throws, the PSObject and dictionary
-            // paths run next.
+            // else goes through its ToJsonString. If this throws, the PSObject, dictionary, JSON
+            // text and property bag paths run next, in that order.
             try
             {
                 return VMResourcesReportApi.FromJsonString(typeof(string) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString());
@@ -104,6 +103,25 @@
                 return VMResourcesReportApi.DeserializeFromDictionary(sourceValue);
             }
             
+            // The text goes before the property bag: JSON document types are often string-keyed
+            // dictionaries as well, and their text holds plain values where their entries do not.
+            string json = GetJsonObjectText((object)sourceValue);
+            if (null != json)
+            {
+                try
+                {
+                    return VMResourcesReportApi.FromJsonString(json);
+                }
+                catch
+                {
+                }
+            }
+            
+            if (IsPropertyBag((object)sourceValue))
+            {
+                return VMResourcesReportApi.DeserializeFromDictionary(CopyPropertyBag((object)sourceValue));
+            }
+            
             // Values that match no path give null rather than an exception.
             return null;
         }
@@ -112,5 +130,42 @@
         /// Converting from the report type back to another type is refused, as CanConvertTo states.
         /// </summary>
         public override object ConvertTo(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase) => null;
+        
+        /// <summary>
+        /// Gives the trimmed text of a value when that text is a JSON object, and null otherwise.
+        /// </summary>
+        private static string GetJsonObjectText(object sourceValue)
+        {
+            try
+            {
+                string json = sourceValue.ToString()?.Trim();
+                // The text must begin with "{", end with "}" and parse as a JSON object, so "[1]"
+                // or "{" fails.
+                if (true == json?.StartsWith("{") && true == json?.EndsWith("}") && JsonNode.Parse(json).Type == JsonType.Object)
+                {
+                    return json;
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+        
+        private static bool IsPropertyBag(object sourceValue) => sourceValue is IDictionary<string, object> || sourceValue is IReadOnlyDictionary<string, object>;
+        
+        /// <summary>
+        /// Copies a property bag into a Hashtable that ignores key case, as a PowerShell hashtable
+        /// literal does. Of keys that differ only in case, the last one wins.
+        /// </summary>
+        private static Hashtable CopyPropertyBag(object sourceValue)
+        {
+            Hashtable copy = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, object> entry in (IEnumerable<KeyValuePair<string, object>>)sourceValue)
+            {
+                copy[entry.Key] = entry.Value;
+            }
+            return copy;
+        }
     }
 }
